ExecuteInternal in the scope edit transaction is harder to read than its job warrants. The service call spells out long, fully qualified type names twice per line and keeps the request in a variable named as a result. The preselection of market, portal and company is nested under an else with three separate checks on the same value, and the region ends inside the method body. Please simplify this so that loading and preselecting can be read separately. The output must stay exactly the same, including for a missing criteria list and for duplicate criteria types.

ExecuteInternal does two kinds of work in one body. It fetches data, namely the language from the core service and then the stored criteria by language code, and it turns those criteria into SelectedMarket, SelectedPortal and SelectedCompany. The second part needs nothing from the first except Output.ScopeCriteriaResults, yet it sits two levels deep at the end of the method. Nothing here computes a wrong value. The cost falls on whoever has to add a criterion type or check which criterion wins.

The deepest nesting comes from the else after the null check. When the lookup returns null, the code assigns an empty CustomList<ScopeCriteria> and skips the loop. Because the replacement list is empty, a foreach over it does nothing, so the else protects against no case at all. I can drop it and let both situations take the same path: normalise the list first, then always run the preselection.

Inside the loop, three independent if statements compare scopeCriteria.ScopeCriteriaType with Market, Portal and Company. One criterion has one type, so at most one comparison can succeed, but the shape of the code does not say so. A switch on ScopeCriteriaType states that directly and reads the property once per criterion. An else-if chain would also work, but it would repeat the left-hand side three times. A dictionary from type to setter would be heavier than three cases deserve. I leave out a default branch on purpose, because a criterion of any other type is silently ignored today and has to stay ignored.

I move the loop into a private method, PreselectScope, which reads and writes Output just as the present code does. Returning the three codes from the method instead would need a small holder type or out parameters, and that would add more than it removes. The null check stays in ExecuteInternal next to the lookup, so the existing comment about the list never being null after the method remains accurate. The comment about the later criterion winning moves along with the loop, since it describes that loop.

The service block has a different kind of repetition. The lines that create the client and the request each write the full namespace twice, and the response declaration writes it once more. Short type names say the same thing. They depend on a using directive for that contracts namespace, which the file probably has already, and a build will confirm both this and that no other type of the same name interferes. The variable horizontalLanguageMessageResult actually holds the request message, so I call it request. The client still lives in its using block, and Input.HorizontalLanguageId.Value is still read at the same point, so an empty id fails as it does now.

Take criteria in the order Market "A", Portal "P", Market "B". Under the present lines SelectedMarket becomes "A" and then "B", SelectedPortal becomes "P", and SelectedCompany is never assigned. With the switch, each criterion reaches the same assignment in the same order, so the result is again "B", "P" and no company. If the lookup returns null, the present code stores an empty list and bypasses the loop. The new code stores the same empty list, enters the loop with zero iterations, and leaves all three selections unassigned.

Two smaller things follow from the split. The #endregion currently stands before the closing brace of ExecuteInternal, so the region ends inside the method. With a second method in the class, it belongs after that method's closing brace, where it encloses both. The header comment claims that ExecuteInternal holds all the logic, which stops being true, so it has to mention PreselectScope as well.

A test should pin down the behaviour that this restructuring could disturb by accident. One case has a single criterion of each type and expects all three codes. A second has two Market criteria and expects the later code. A third has a null lookup result and expects an empty, non-null list with no selections. The core service client is constructed directly inside the method, so such tests probably need a reachable service or some substitute for it. I do not change that here, because it is a separate design question.

@@ -3,8 +3,8 @@
  * company for selection lists, then fetches the language itself from the translator core service
  * by Input.HorizontalLanguageId. Finally it reads the language's stored scope criteria to
  * preselect one market, portal and company. The constructors only forward context to the generated
- * base, which supplies the transaction name unless a btName is given, so ExecuteInternal holds all
- * the logic.
+ * base, which supplies the transaction name unless a btName is given, so ExecuteInternal and
+ * PreselectScope hold all the logic.
  */
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Collections;
@@ -58,12 +58,12 @@
             Output.AllPortals = Portal.Repository.GetAll();
             Output.AllCompanies = Company.Repository.GetAll();
 
-            using (Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient coreServiceClient = new Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient()) {
-                Fenlalio.Translator.Services.Contracts.Core.HorizontalLanguageGetByIdRequestMessage horizontalLanguageMessageResult = new Fenlalio.Translator.Services.Contracts.Core.HorizontalLanguageGetByIdRequestMessage(this);
+            using (CoreServiceClient coreServiceClient = new CoreServiceClient()) {
+                HorizontalLanguageGetByIdRequestMessage request = new HorizontalLanguageGetByIdRequestMessage(this);
                 // Precondition: HorizontalLanguageId must have a value, because reading Value on
                 // an empty nullable throws InvalidOperationException.
-                horizontalLanguageMessageResult.Id = Input.HorizontalLanguageId.Value;
-                Fenlalio.Translator.Services.Contracts.Core.HorizontalLanguageGetByIdResponseMessage response = coreServiceClient.HorizontalLanguageGetById(horizontalLanguageMessageResult);
+                request.Id = Input.HorizontalLanguageId.Value;
+                HorizontalLanguageGetByIdResponseMessage response = coreServiceClient.HorizontalLanguageGetById(request);
                 Output.HorizontalLanguageToConfigure = response.QueryResult;
             }
 
@@ -72,20 +72,32 @@
             // never null after this method; in that case the Selected codes stay null.
             if(Output.ScopeCriteriaResults == null ) 
                 Output.ScopeCriteriaResults = new CustomList<ScopeCriteria>();
-            else
-                foreach (ScopeCriteria scopeCriteria in Output.ScopeCriteriaResults) {
-                    // Each criterion sets the selection for its own type. If two criteria share a
-                    // type, the later one in the list wins: Market codes A then B leave
-                    // SelectedMarket as B.
-                    if(scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Market)
+
+            PreselectScope();
+        }
+
+        /// <summary>
+        /// Sets the selected market, portal and company codes from Output.ScopeCriteriaResults.
+        /// </summary>
+        private void PreselectScope() {
+            foreach (ScopeCriteria scopeCriteria in Output.ScopeCriteriaResults) {
+                // Each criterion sets the selection for its own type. If two criteria share a
+                // type, the later one in the list wins: Market codes A then B leave
+                // SelectedMarket as B.
+                switch (scopeCriteria.ScopeCriteriaType) {
+                    case ScopeCriteriaTypeEnum.Market:
                         Output.SelectedMarket = scopeCriteria.Code;
-                    if (scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Portal)
+                        break;
+                    case ScopeCriteriaTypeEnum.Portal:
                         Output.SelectedPortal = scopeCriteria.Code;
-                    if (scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Company)
+                        break;
+                    case ScopeCriteriaTypeEnum.Company:
                         Output.SelectedCompany = scopeCriteria.Code;
-                    }
+                        break;
+                }
+            }
+        }
 
-            #endregion
-        }
+        #endregion
     }
 }
